The ladder climb always runs at one fixed pace: a marker every 0.2 seconds and the end just past one second. Designers should be able to set the pace per ladder prefab in the inspector, with ladders nobody touches keeping today's timing.

While m_startRun is set, Update adds Time.deltaTime to m_time and compares it with literal thresholds: 0.2, 0.4, 0.6 and 0.8 light tabs 0 to 3, and passing 1 lights tab 4, stops the run and invokes m_climbLadderEndCallback. All five numbers are multiples of one step, but that step exists only as repeated constants, so a slower or quicker climb means changing code in five places that must agree.

I want the step to be a public field beside m_clipRect, which is already set by hand on the component. UI_Tower instantiates its ladders from a left and a right prefab, so a value on each prefab reaches every copy without any caller changing. Scaling deltaTime by a speed factor would be a smaller change, but a designer would then have to work back from a multiplier to seconds; a step in seconds says directly what is seen. The field starts at 0.2f, and Unity should keep that initial value for prefabs saved without it.

With m_time at 0.45, the present code lights tab 1, and a step of 0.2 still does, because 0.45 is above 0.4 and below 0.6. With a step of 0.1 the same moment lights tab 3, and the end comes just past 0.5 seconds. With a step of 0.4 it lights tab 0, and the end comes just past 2 seconds. At the default the thresholds match today's up to float rounding, which could matter only when m_time lands exactly on one.

The chain lights a single tab per frame, so a frame longer than the step can jump over one. That is possible today, but a very short step makes it likelier, so the field's comment should warn about it. A step of zero simply ends the run on the first frame with positive delta time. A test should pin the default order and end time, one other step, and the callback firing once per run.

@@ -11,6 +11,11 @@
 	/// 在裁剪模式为Rect时手动设置，以使设置倾斜角度后渲染正常
 	/// </summary>
 	public Vector2			m_clipRect;
+	/// <summary>
+	/// Seconds between two tabs turning on during the climb. Keep it longer than a frame,
+	/// otherwise a tab can be skipped.
+	/// </summary>
+	public float			m_stepTime = 0.2f;
 	
 	private PackedSprite	m_img;
 	private PackedSprite	m_imgBoss;
@@ -56,28 +61,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each 0.2 s of accumulated time turns on the next tab. Past 1 s the last tab turns on,
-		// the run stops and the callback fires once.
+		// Each m_stepTime of accumulated time turns on the next tab. Past five steps the last tab
+		// turns on, the run stops and the callback fires once.
 		if(m_startRun) {
 			m_time += Time.deltaTime;
 
-			if(m_time > 1) {
+			if(m_time > m_stepTime * 5) {
 				m_tabs[4].Value = true;
 				m_startRun = false;
 				// m_climbLadderEndCallback must be assigned before StartClimbLadder, because it is
 				// invoked here without a null check.
 				m_climbLadderEndCallback();
 			}
-			else if(m_time > 0.8) {
+			else if(m_time > m_stepTime * 4) {
 				m_tabs[3].Value = true;
 			}
-			else if(m_time > 0.6) {
+			else if(m_time > m_stepTime * 3) {
 				m_tabs[2].Value = true;
 			}
-			else if(m_time > 0.4) {
+			else if(m_time > m_stepTime * 2) {
 				m_tabs[1].Value = true;
 			}
-			else if(m_time > 0.2) {
+			else if(m_time > m_stepTime) {
 				m_tabs[0].Value = true;
 			}
 		}
